Once a per-sport data server has been chosen, there is no way to undo that choice. Remember can only store or replace a target. A user who wants to go back to "no server picked" for one sport, for example after that server is retired, has to delete the whole settings file and lose every other sport's choice and the cached list. Clearing a single sport's choice should be possible, and it should be safe alongside other clients. Reading a choice should also respect the same optional folder that loading and saving already accept, so tests and alternate profiles can use it.

Per-sport choices live in `data.targets`. The only writer is `Remember`, which validates the sport against `Sports`, normalizes the URL through `Url`, and then calls `Update` with a lambda that assigns `data.targets[sport]`. Nothing ever removes a key. `Target(sport)` reports a choice by calling `Load()` with no root and returning an empty string when the key is missing. So "no choice" is a state the program understands, but once a choice is made, nothing can bring a sport back to it.

I want a `Forget(sport, root)` method that removes one key from `targets` and leaves the other sports, `servers` and `quamedex_url` alone. It has to go through `Update` like the other writers. That gives it the session mutex and the reload inside the lock, so a client clearing cs2 does not wipe a tennis choice another client has just saved. It also inherits the `saving: true` behaviour of `Load`: an existing file that hits an IO or access error fails the operation instead of being overwritten.

One case does not fit `Update` as it stands. `Update` always serializes and writes the file, and creates the folder if needed. If a user clears a sport that was never chosen, possibly on a machine with no `directory.dat` at all, that would create the folder and an encrypted file holding empty settings. The outcome is also worse when the file exists but cannot be decrypted. `Load` maps `CryptographicException` and `InvalidDataException` to fresh settings even when `saving` is true. Removing a key from those fresh settings changes nothing, yet the write would replace the unreadable file with an empty one.

To handle this, the change delegate will report whether it changed anything, and `Update` will return before writing when it did not. That means turning `Action<DataDirectorySettings>` into `Func<DataDirectorySettings, bool>`. The early return sits inside the `try`, so the `finally` still releases the mutex. `Remember` and `Cache` always mean to write, so their lambdas simply end with `return true`, and their behaviour is unchanged. `Forget` returns the result of `data.targets.Remove(sport)`. The alternative would be for `Forget` to call `Load` first and skip `Update` when the key is absent. That check would happen outside the lock, though, and another client could save the key in between. Deciding inside the delegate keeps the check and the write under one lock.

`Forget` also returns that bool to its caller. A settings dialog can then tell "cleared" apart from "there was nothing to clear" without a second `Load`. Its sport guard copies `Remember` exactly, throwing `InvalidOperationException("项目无效")` for anything outside `Sports`. A caller that passes a sport through to both methods gets the same error from each.

`Target` needs a small fix while I am here. The comment on `Root` says the optional root arguments let callers point `Load` and `Update` elsewhere. Tests already pass a temporary folder to `Load` and to the saving methods, but `Target` always reads the real per-user file. I will give it an optional `root` defaulting to null and pass it to `Load`. Existing calls like `Target("cs2")` compile and behave the same, because `Load(null)` falls back to `Root`. I will also update that comment and the header comment to mention `Forget`, `Target` and the skip-on-no-change rule, since both would be incomplete otherwise.

Here are concrete cases. Suppose `targets` holds tennis and cs2, each mapped to a stored URL. Today there is no way to remove cs2 short of deleting the file. With the new code, `Forget("cs2")` reloads the file under the mutex, removes cs2, returns true and rewrites the file with only tennis. A following `Target("cs2")` then returns an empty string, and `Target("tennis")` still returns its URL. Now suppose a fresh temporary folder with no file. `Forget("dota2", folder)` returns false, and afterwards the folder still contains no `directory.dat`, because `Update` returns before `Directory.CreateDirectory`. `Forget("soccer")` throws before the mutex is taken.

`Remember` and `Cache` keep their exact semantics. Both still write unconditionally, even when the value they set equals the stored one, because they return true. Comparing old and new values there would be a separate change, and `Cache` replaces a whole list, so that comparison is not trivial. `Fetch`, `Parse` and `Url` are untouched. The stored JSON shape is identical, because `Forget` only removes a key from a dictionary that is already serialized.

There are edge cases to check. `data.targets` is guaranteed non-null after `Load`: a loaded file without it throws `InvalidDataException` and falls back to a fresh object. A fresh `DataDirectorySettings` probably initializes `targets`, since `Remember` already indexes into it on a new install. `Dictionary.Remove` on a missing key just returns false. Because `Forget` takes the lock through `Update`, its "File Exists but locked" failure is the same `IOException` message the other savers already show.

Tests should cover several things. `Forget` removes one sport and keeps the others and the cached servers. It returns false and creates no file in an empty folder. It leaves an undecryptable `directory.dat` byte-for-byte intact. It rejects unknown sports with `InvalidOperationException`. And `Target(sport, folder)` reads the folder it is given rather than the per-user location.

@@ -2,9 +2,11 @@
  * Keeps per-sport data-server choices and a cached server list in a per-user file, and fetches
  * that list from a main server. Url normalizes and checks every address before it is stored or
  * requested. Load decrypts the file and falls back to a fresh settings object when the file cannot
- * be read. Remember and Cache write through Update, which takes a named mutex and does a
- * read-modify-write, so concurrent clients do not overwrite each other's changes; a file that
- * exists but cannot be read fails the save instead of being overwritten. Fetch sends the
+ * be read. Target reads one sport's saved choice. Remember, Forget and Cache write through Update,
+ * which takes a named mutex and does a read-modify-write, so concurrent clients do not overwrite
+ * each other's changes; a file that exists but cannot be read fails the save instead of being
+ * overwritten, and a change that leaves the settings as they were writes nothing. Forget clears
+ * one sport's choice so the user can pick again from the list. Fetch sends the
  * token request and hands the JSON body to Parse, which drops unusable entries and duplicates.
  */
 using System;
@@ -26,7 +28,7 @@
     internal static readonly string[] Names = { "网球尾单", "CS2 尾单", "Dota2 尾单", "LOL 尾单" };
     /// <summary>
     /// All saved state lives in one directory.dat under this folder; the optional root arguments
-    /// let callers point Load and Update elsewhere.
+    /// let callers point Load, Target and the saving methods (through Update) elsewhere.
     /// </summary>
     private static readonly string Root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "QUAMEDEXDataConnection");
     private static readonly JavaScriptSerializer Json = new JavaScriptSerializer { MaxJsonLength = 1048576 };
@@ -63,20 +65,42 @@
         catch (InvalidOperationException) { return new DataDirectorySettings(); }
     }
 
-    internal static string Target(string sport) { string url; return Load().targets.TryGetValue(sport, out url) ? url : ""; }
+    internal static string Target(string sport, string root = null)
+    {
+        string url;
+        return Load(root).targets.TryGetValue(sport, out url) ? url : "";
+    }
     internal static void Remember(string sport, string url, string quamedexUrl, string root = null)
     {
         if (!Sports.Contains(sport)) throw new InvalidOperationException("项目无效");
         string target = Url(url), main = string.IsNullOrWhiteSpace(quamedexUrl) ? "" : Url(quamedexUrl);
-        Update(data => { data.targets[sport] = target; if (main != "") data.quamedex_url = main; }, root);
+        Update(data => { data.targets[sport] = target; if (main != "") data.quamedex_url = main; return true; }, root);
+    }
+    /// <summary>
+    /// Clears the saved server for one sport, so Target reports no choice for it again. The other
+    /// sports, the cached list and the main address stay. Returns whether a choice was removed;
+    /// when there was none, nothing is written and a missing file is not created.
+    /// </summary>
+    internal static bool Forget(string sport, string root = null)
+    {
+        if (!Sports.Contains(sport)) throw new InvalidOperationException("项目无效");
+        bool removed = false;
+        // The check runs inside Update, under the lock, so a choice saved by another client just
+        // before this call is still seen and removed.
+        Update(data => { removed = data.targets.Remove(sport); return removed; }, root);
+        return removed;
     }
     /// <summary>
     /// Replaces the whole cached list and records the main address, leaving the per-sport targets
     /// unchanged.
     /// </summary>
-    internal static void Cache(string main, List<DataServerChoice> servers, string root = null) { main = Url(main); Update(data => { data.quamedex_url = main; data.servers = servers; }, root); }
+    internal static void Cache(string main, List<DataServerChoice> servers, string root = null) { main = Url(main); Update(data => { data.quamedex_url = main; data.servers = servers; return true; }, root); }
 
-    private static void Update(Action<DataDirectorySettings> change, string root)
+    /// <summary>
+    /// Applies change to the freshly loaded settings and saves them. The change returns false
+    /// when it left the settings as they were, and then nothing is written.
+    /// </summary>
+    private static void Update(Func<DataDirectorySettings, bool> change, string root)
     {
         // The Local\ prefix scopes the mutex to the current session, so only clients in the same
         // session wait on each other.
@@ -93,7 +117,9 @@
                 // The file is reloaded inside the lock so changes saved by another client since
                 // this one last read it are kept.
                 var data = Load(root, true);
-                change(data);
+                // Nothing is written when the change reports that it left the settings alone, so a
+                // missing file is not created and one that could not be decrypted is not replaced.
+                if (!change(data)) return;
                 string directory = root ?? Root;
                 Directory.CreateDirectory(directory);
                 string file = Path.Combine(directory, "directory.dat");
